The leg's water can be shown but never hidden again. Once the shower step finishes, the water stays on screen at full size until the scene is rebuilt, so a station cannot clear it or repeat it. Calling the show effect a second time also starts a second fade on the same material, and the two fades overwrite each other's alpha. I want a public way to hide the water that fades it out smoothly and returns it to the same hidden state it has right after initialisation. Showing and hiding must not leave competing fades running.

Right now the water has two states. InitVars hides it by setting its localScale to (0, 0, 1). ShowWater puts its RenderTexturePainter into eraser mode, resets it, scales it to 1 and starts a short drop tween with DOLocalMoveY(...).From(). It then starts FadeWater, which writes _Alpha values from 0.2 upward in 0.1 steps every 0.1 s until the value reaches 1. Nothing takes the water back to its hidden state. The only public entry point after initialisation is ShowWater, which the shower station attaches to its clean tool's OnCleanDone event.

The second weakness is in how ShowWater starts its fade. It calls StartCoroutine(FadeWater()) and keeps no handle to it. If OnCleanDone fires twice, two FadeWater loops run on the same material. The second one restarts at 0.2 while the first is partway up, so the alpha drops and climbs as the two take turns writing. FadeLotion already solves the same kind of problem by storing its coroutine in _fadeLotionRoutine and stopping it before starting a new one. The water needs the same treatment, and it matters more once a hide effect exists, because a show and a hide must never run at the same time.

My plan is to add a _fadeWaterRoutine field next to _fadeLotionRoutine, with a comment in the same style. ShowWater will stop any water fade that is still running before it starts FadeWater, and it will store the new routine in that field. I will add a public HideWater method that does the same, except that it starts a fade-out coroutine. That coroutine reads the material's current _Alpha and lowers it by 0.1 every 0.1 s, clamping at 0 with Mathf.Max. When it ends, it sets localScale to (0, 0, 1), which is the state InitVars leaves the water in. The next ShowWater call therefore starts exactly as the first one did.

I considered simply setting the scale to 0 in HideWater, which would take one line. It would look abrupt next to the gradual fade-in, though. It also would not solve the overlapping-coroutine problem, since a fade-in could still be running and keep writing alpha onto a hidden object. A tweened alpha through DOTween is another option, but the existing fade is a hand-written coroutine on the shader's _Alpha property. Mirroring that keeps the two directions consistent and lets one stored Coroutine field cover both.

HideWater starts the fade-out from the current alpha instead of a fixed value because it can be called while FadeWater is still climbing. Suppose FadeWater has written 0.5 when HideWater is called. The fade-in stops, and the fade-out writes about 0.4, 0.3, 0.2, 0.1 and then 0, and then hides the water. Starting from a fixed 0.9 would make the water flash brighter before it fades. The reverse case works as well. If ShowWater is called during a fade-out, the fade-out is stopped before it can scale the water to 0, and ShowWater sets the scale to 1 and fades in from 0.2 as usual.

The position tween needs care too. ShowWater's From() tween moves the water from 0.2 above its resting y down to that y over 0.6 s. If HideWater is called during those 0.6 s, the tween would keep moving a water surface that is fading out. Worse, a later ShowWater would read an intermediate localPosition.y as its base and the rest position would drift. Calling _water.DOKill(true) at the start of HideWater finishes the tween at its end value, so the water is back at its resting y before it fades. DOKill is a DOTween shortcut on Component, and the file already uses DG.Tweening. I am not adding the same call to ShowWater, because after this change HideWater always leaves no tween running, and ShowWater's current behaviour stays untouched.

Here is a concrete example. Today, after ShowWater completes, the last value FadeWater wrote is roughly 0.9, because the check runs before each write and 1 is never written. The water then stays at scale 1 with that alpha indefinitely. With the new method, HideWater from that state writes roughly 0.8, 0.7 and so on down to 0, over about nine steps and just under a second, and then sets the scale to (0, 0, 1). Because of float error, the value after the 0.1 step might be a tiny positive number instead of exactly 0. In that case the loop runs once more, and Mathf.Max makes sure 0 is what gets written. The loop always ends because alpha strictly decreases.

Like ShowWater, HideWater depends on _water, so it must run after InitModel. I will update the header comment that lists the members InitModel must precede, so it also names HideWater and mentions that hiding reverses ShowWater. The comment about coroutines stopping when the component is disabled still holds. If the component is disabled during a fade-out, the water is left partly faded at scale 1. That matches how an interrupted fade-in behaves today, so I am not adding special handling.

Callers are unaffected. ShowWater keeps its parameterless void signature, so the AddListener(view.ShowWater) hookup still compiles. The path getters, InitModel, InitVars, LegSR and FadeLotion do not change. The only difference a caller of ShowWater could notice is that a repeated call no longer leaves an earlier fade running alongside the new one.

A test should pin down several behaviours. After ShowWater and then HideWater, the water's localScale ends at (0, 0, 1) and _Alpha ends at 0. Calling HideWater in the middle of a fade-in lowers the alpha from the value reached so far and never raises it. Calling ShowWater during a fade-out leaves the water at scale 1 with its alpha climbing from 0.2. Calling ShowWater twice leaves only one fade writing to the material. Hiding during the drop tween leaves the water at its resting y.

@@ -2,8 +2,9 @@
  * Builds role-dependent asset paths, instantiates the leg model and runs the water and lotion
  * effects on it. Every path getter reads GameManager's current role. The mask getters add "b" for
  * the five roles listed and "g" for any other role, then a fixed suffix. InitModel must run before
- * InitVars, ShowWater or LegSR, since it is what sets _water and _leg. The effects run as
- * coroutines on this component, so they stop if it is disabled or destroyed.
+ * InitVars, ShowWater, HideWater or LegSR, since it is what sets _water and _leg. HideWater fades
+ * the water out and returns it to the hidden state InitVars sets, so ShowWater can run again. The
+ * effects run as coroutines on this component, so they stop if it is disabled or destroyed.
  */
 using System.Collections;
 using DG.Tweening;
@@ -21,6 +22,11 @@
     /// the same painters.
     /// </summary>
     private Coroutine _fadeLotionRoutine;
+    /// <summary>
+    /// Kept so that ShowWater and HideWater stop the running water fade instead of running two
+    /// fades on the same material.
+    /// </summary>
+    private Coroutine _fadeWaterRoutine;
 
     public SpriteRenderer LegSR
     {
@@ -184,7 +190,8 @@
         _water.localScale = new Vector3(1, 1, 1);
         // From() makes the water start 0.2 higher and settle to its current y over 0.6 s.
         _water.DOLocalMoveY(_water.localPosition.y + 0.2f, 0.6f).From().SetEase(Ease.OutSine);
-        StartCoroutine(FadeWater());
+        if (_fadeWaterRoutine != null) StopCoroutine(_fadeWaterRoutine);
+        _fadeWaterRoutine = StartCoroutine(FadeWater());
     }
 
     IEnumerator FadeWater()
@@ -201,6 +208,32 @@
             alpha += 0.1f;
             yield return new WaitForSeconds(0.1f);
         }
+    }
+
+    public void HideWater()
+    {
+        // Finishes any running drop from ShowWater so the water rests at its settled y before it
+        // fades, and a later ShowWater starts from that same y.
+        _water.DOKill(true);
+        if (_fadeWaterRoutine != null) StopCoroutine(_fadeWaterRoutine);
+        _fadeWaterRoutine = StartCoroutine(FadeWaterOut());
+    }
+
+    IEnumerator FadeWaterOut()
+    {
+        var material = _water.GetComponent<MeshRenderer>().materials[0];
+        // Alpha falls 0.1 every 0.1 s from whatever value the material holds now, so hiding in the
+        // middle of a fade-in never brightens the water. The last value written is 0.
+        var alpha = material.GetFloat("_Alpha");
+        while (alpha > 0)
+        {
+            alpha -= 0.1f;
+            material.SetFloat("_Alpha", Mathf.Max(alpha, 0));
+            yield return new WaitForSeconds(0.1f);
+        }
+
+        // Same hidden state as InitVars, so the next ShowWater scales it back to 1.
+        _water.localScale = new Vector3(0, 0, 1);
     }
 
     public void FadeLotion(ScribbleTool tool)
